While the team event is running, the button's score histogram is positioned only when its state is refreshed. If that refresh happens before the button has been laid out, or the button is resized or moved afterwards, the bars stay at the old place and size, or have no width at all, until the next refresh. The histogram should always be centered on the button and sized to it as it currently stands, and should appear once the button has an area. A button too narrow for visible bars should draw none. Scores, colors and bar order must stay as they are.

The histogram has two kinds of input that change at different moments. Scores and colors come from the event and the theme, and they are right to read when the state is refreshed. The rectangles come from Size and RenderBounds, which belong to layout. UpdateProgress reads both kinds together and freezes the result in the Bounds field of each HistogramBar, and Draw then paints those stored rectangles without looking at the button again.

The existing comment above the bar bounds admits the consequence: Measure and Arrange do not recompute them, so a later resize keeps the old bars until UpdateState runs. I read that as a description of a defect rather than of a wish. The button's owner, MainFlipViewItem, creates the button and calls UpdateState on it directly, so nothing in the button itself ties that call to a finished layout pass.

Take a button 100 wide whose center is at (200, 150). Under the present lines barWidth is 100 / 2 / 4, which is 12, and the square is 48 on a side with its left edge at 176 and its bottom at 174. The four bars start at 176, 188, 200 and 212. That is correct for as long as the button stays there.

Now let layout shrink the button to 60 and put its center at (130, 100). The stored rectangles do not change, so Draw still paints 12-wide bars between 176 and 224, away from the button. With the new lines the same frame computes 60 / 2 / 4, which is 7, a square of 28 with its left edge at 116 and its bottom at 114, and bars starting at 116, 123, 130 and 137. No refresh of the state is needed for that.

The early call is the more awkward case. If Size.Width is still 0 when UpdateProgress runs, barWidth is 0 and every stored rectangle has no width. The state is InProgress and the array exists, so Draw goes through its four calls and nothing useful appears. Once layout gives the button an area, those empty rectangles are still what is stored, and the histogram stays missing until somebody refreshes the state again.

The first remedy the code suggests is to recompute the rectangles from Arrange. That would cover a plain resize, but it keeps a second copy of the layout that has to be kept in step, and it depends on Arrange running every time RenderBounds changes. I would have to check that for movement inside a flip view, where a page probably slides. Working the rectangles out at draw time removes the question, because there is no stored copy that can go stale.

So the split is by lifetime. UpdateProgress keeps filling Score and Color and also keeps the high score it reads in the same call. Draw hands the InProgress case to a small DrawBars method that reads Size and RenderBounds, builds the square and paints the bars. The arithmetic is carried over unchanged, so a button that was already laid out when its state was refreshed, and has not moved since, gets the same rectangles as today.

I store the high score instead of calling GetHighScore from DrawBars. The scores are a snapshot, and the value they are scaled against should belong to the same snapshot. If the event data moved between a refresh and a frame, a fresh high score against old team scores would rescale the bars against a figure none of them may hold. Keeping _barHighScore beside _bars makes the picture consistent, and it avoids asking the event manager for something on every frame.

A very narrow button needs an explicit decision. Integer division gives a barWidth of 0 for any width below 8: a width of 7 becomes 3 and then 0, while a width of 8 becomes 4 and then 1. DrawBars returns when barWidth is not positive, so a button without usable room issues no rectangle calls at all. Today it issues four calls with zero-width rectangles, which should look the same, so the difference is only in the drawing calls and not in anything a player would miss.

The null check on the array stays, since the InProgress branch should not assume that scores have been collected. I keep it as an early return in DrawBars. The four written-out draw calls become a loop, because the left edge of each bar is simply maxBounds.Left plus barWidth times the index, which is what the four separate assignments spell out now. The order is still teams 4, 2, 3 and 1, as that is decided where the scores are assigned.

With the rectangle no longer stored, the Bounds field of HistogramBar has no purpose, and leaving it would invite someone to trust it. I drop it along with the matching constructor parameter. The struct is private, so no caller outside the class can depend on that shape. The summary on the struct, the sentence at the top about what Draw renders, and the comment about stale bounds all have to change too, since each would otherwise describe the old arrangement.

The cost is modest. Each frame in this state does a little arithmetic and builds five Rectangle values, the square and the four bars, which are structs and allocate nothing. The height still comes from GetBarHeight with the same three inputs, so I leave that helper alone. I also leave the bars drawn in their plain stored color, as they are now, because fading is a separate matter from position.

The countdown scheduling at the end of UpdateProgress stays where it is. It sets _nextCountdownUpdate according to whether the event is active, and that belongs to the refresh of the state, not to drawing. Moving it into the draw path would reset the schedule on every frame, so only the geometry leaves the method. The owner's calls to UpdateState, Show and ApplyThemeMode keep compiling as written, because no public member changes.

A test should refresh the state while the button has no size, then lay it out at width 100 and check that four rectangles 12 wide are drawn around the center. A second should resize to 60 and move the center without another refresh, and expect the starts at 116, 123, 130 and 137 from the example. A third should use width 7 and expect no bar rectangles, with width 8 giving bars one pixel wide. It is also worth pinning that the colors keep their left-to-right order throughout.

@@ -3,9 +3,9 @@
  * EventManager: none before the journey reaches level 26, a coin background with the event value
  * while the event is open and no tickets are held, a four-bar histogram of team scores while it
  * runs, and the winning team icon with sparkle once it is over. Draw renders what that state
- * stored. Update refreshes the countdown caption and calls Event.Update on the
- * CountdownSynchronizer schedule. Load must run first, since the other methods use the label and
- * overlay it creates.
+ * stored, placed by the button's current layout. Update refreshes the countdown caption and calls
+ * Event.Update on the CountdownSynchronizer schedule. Load must run first, since the other methods
+ * use the label and overlay it creates.
  */
 namespace MatchSolitaire.View
 {
@@ -33,7 +33,16 @@
         private TimeSpan _nextCountdownUpdate = TimeSpan.MinValue;
 
         // DrawState.InProgress properties.
+        /// <summary>
+        /// Scores and colors from the last UpdateProgress. The rectangles are not kept here, because
+        /// the layout can change between two calls of UpdateState.
+        /// </summary>
         private HistogramBar[] _bars;
+        /// <summary>
+        /// The high score the bars are scaled against, read in the same call as their scores so
+        /// that both belong together.
+        /// </summary>
+        private int _barHighScore;
 
         // DrawState.Complete properties.
         private TextureAsset _winningTeamTexture;
@@ -213,16 +222,9 @@
             // Foreground.
             if (_drawState == DrawState.InProgress)
             {
-                // Draws the four rectangles UpdateProgress stored. Nothing is drawn if the array
-                // has not been built.
-                var bars = _bars;
-                if (bars != null)
-                {
-                    context.DrawRectangle(bars[0].Bounds, bars[0].Color);
-                    context.DrawRectangle(bars[1].Bounds, bars[1].Color);
-                    context.DrawRectangle(bars[2].Bounds, bars[2].Color);
-                    context.DrawRectangle(bars[3].Bounds, bars[3].Color);
-                }
+                // UpdateProgress stored the scores and colors. The rectangles are worked out here
+                // on every frame.
+                DrawBars(context);
             }
             else if (_drawState == DrawState.Starting)
             {
@@ -278,81 +280,116 @@
         }
 
         /// <summary>
-        /// Branches are tried in order, so an open event with no tickets shows Starting whatever
-        /// the other flags say. From level 26 to 50 a state can show while _hasMetRequirements is
-        /// false, so there is no caption or ticket badge.
-        /// </summary>
-        public void UpdateState()
-        {
-            var journey = Journey.Main;
-            _hasMetRequirements = journey.FurthestLevelIndex > 50;
-
-            // Hide if it is not yet as we haven't unlocked it yet.
-            if (journey.FurthestLevelIndex < 26)
-            {
-                _drawState = DrawState.None;
-            }
-            else if (Event.IsOpen && Event.TicketCount == 0)
-            {
-                UpdateStarting();
-            }
-            else if (Event.IsActive)
-            {
-                UpdateProgress();
-            }
-            else if (Event.IsComplete)
-            {
-                UpdateComplete();
-            }
-            else
-            {
-                _drawState = DrawState.None;
-            }
-
-            // The value label shows only in Starting, and Show reapplies this after base.Show.
-            _valueLabel.Visible = _drawState == DrawState.Starting;
-
-            // Sparkle conditionally.
-            if (_drawState == DrawState.Complete && _winningTeamTexture != null)
-            {
-                // The setter runs only on a change, so repeated calls do not restart the gleams.
-                if (!Sparkle)
-                {
-                    Sparkle = true;
-                }
-            }
-            else
-            {
-                if (Sparkle)
-                {
-                    Sparkle = false;
-                }
-            }
-        }
-
-        private void UpdateStarting()
-        {
-            _drawState = DrawState.Starting;
-            _valueLabel.Text = EventManager.GetAbbreviatedValue(Event.EventValue);
-        }
-
-        private void UpdateProgress()
-        {
-            _drawState = DrawState.InProgress;
-
-            var eventManager = Event;
-            int maxValue = eventManager.GetHighScore();
+        /// Draws the histogram centered on the button. Size and RenderBounds are read on every
+        /// call, so the bars follow a resize or a move, and scores collected before the first
+        /// layout show as soon as the button has an area. Nothing is drawn if the array has not
+        /// been built, or if the button is too narrow for bars of at least one pixel.
+        /// </summary>
+        private void DrawBars(DrawContext context)
+        {
+            var bars = _bars;
+            if (bars == null)
+            {
+                return;
+            }
 
             // Four bars fill half the button width with integer division. A width of 100 gives
             // bars 12 wide in a 48 by 48 square centered on the button, whose left edge is the
-            // center minus 24.
-            int barWidth = Size.Width / 2 / 4;
-            int barMaxHeight = barWidth * 4;
+            // center minus 24. A width below 8 leaves no room for a bar.
+            int barWidth = Size.Width / 2 / bars.Length;
+            if (barWidth <= 0)
+            {
+                return;
+            }
+
+            int barMaxHeight = barWidth * bars.Length;
 
             var center = RenderBounds.Center;
             var maxBounds = new Rectangle(
                 center.X - barMaxHeight / 2, center.Y - barMaxHeight / 2,
                 barMaxHeight, barMaxHeight);
+
+            // Bars share the square's bottom and grow upward, each barWidth to the right of the
+            // last.
+            for (int i = 0; i < bars.Length; i++)
+            {
+                int barHeight = GetBarHeight(maxBounds.Height, bars[i].Score, _barHighScore);
+                var barBounds = new Rectangle(
+                    maxBounds.Left + barWidth * i,
+                    maxBounds.Bottom - barHeight,
+                    barWidth,
+                    barHeight);
+                context.DrawRectangle(barBounds, bars[i].Color);
+            }
+        }
+
+        /// <summary>
+        /// Branches are tried in order, so an open event with no tickets shows Starting whatever
+        /// the other flags say. From level 26 to 50 a state can show while _hasMetRequirements is
+        /// false, so there is no caption or ticket badge.
+        /// </summary>
+        public void UpdateState()
+        {
+            var journey = Journey.Main;
+            _hasMetRequirements = journey.FurthestLevelIndex > 50;
+
+            // Hide if it is not yet as we haven't unlocked it yet.
+            if (journey.FurthestLevelIndex < 26)
+            {
+                _drawState = DrawState.None;
+            }
+            else if (Event.IsOpen && Event.TicketCount == 0)
+            {
+                UpdateStarting();
+            }
+            else if (Event.IsActive)
+            {
+                UpdateProgress();
+            }
+            else if (Event.IsComplete)
+            {
+                UpdateComplete();
+            }
+            else
+            {
+                _drawState = DrawState.None;
+            }
+
+            // The value label shows only in Starting, and Show reapplies this after base.Show.
+            _valueLabel.Visible = _drawState == DrawState.Starting;
+
+            // Sparkle conditionally.
+            if (_drawState == DrawState.Complete && _winningTeamTexture != null)
+            {
+                // The setter runs only on a change, so repeated calls do not restart the gleams.
+                if (!Sparkle)
+                {
+                    Sparkle = true;
+                }
+            }
+            else
+            {
+                if (Sparkle)
+                {
+                    Sparkle = false;
+                }
+            }
+        }
+
+        private void UpdateStarting()
+        {
+            _drawState = DrawState.Starting;
+            _valueLabel.Text = EventManager.GetAbbreviatedValue(Event.EventValue);
+        }
+
+        private void UpdateProgress()
+        {
+            _drawState = DrawState.InProgress;
+
+            var eventManager = Event;
+            // Only event data is stored here. The button may not have its final layout yet, so
+            // DrawBars works out the rectangles.
+            _barHighScore = eventManager.GetHighScore();
 
             // The array is made once and reused. Because HistogramBar is a struct, writing through
             // bars[i] changes the stored element in place.
@@ -374,22 +411,6 @@
             bars[3].Color = Theme.TeamColors[0];
             bars[3].Score = eventManager.Team1Score;
 
-            // Bars share the square's bottom and grow upward, each barWidth to the right of the
-            // last. The bounds come from the current Size and RenderBounds, and Measure and
-            // Arrange do not recompute them. A later resize therefore keeps the old bars until
-            // UpdateState runs.
-            int barHeight = GetBarHeight(maxBounds.Height, bars[0].Score, maxValue);
-            bars[0].Bounds = new Rectangle(maxBounds.Left, maxBounds.Bottom - barHeight, barWidth, barHeight);
-
-            barHeight = GetBarHeight(maxBounds.Height, bars[1].Score, maxValue);
-            bars[1].Bounds = new Rectangle(maxBounds.Left + barWidth, maxBounds.Bottom - barHeight, barWidth, barHeight);
-
-            barHeight = GetBarHeight(maxBounds.Height, bars[2].Score, maxValue);
-            bars[2].Bounds = new Rectangle(maxBounds.Left + barWidth * 2, maxBounds.Bottom - barHeight, barWidth, barHeight);
-
-            barHeight = GetBarHeight(maxBounds.Height, bars[3].Score, maxValue);
-            bars[3].Bounds = new Rectangle(maxBounds.Left + barWidth * 3, maxBounds.Bottom - barHeight, barWidth, barHeight);
-
             if (eventManager.IsActive)
             {
                 // Update every second.
@@ -466,19 +487,17 @@
         }
 
         /// <summary>
-        /// Holds the score, layout and color of one histogram bar, filled by UpdateProgress for the
-        /// InProgress state.
+        /// Holds the score and color of one histogram bar, filled by UpdateProgress for the
+        /// InProgress state. Its rectangle depends on the layout and is left to DrawBars.
         /// </summary>
         private struct HistogramBar
         {
             internal int Score;
-            internal Rectangle Bounds;
             internal Color Color;
 
-            internal HistogramBar(int score, Rectangle bounds, Color color)
+            internal HistogramBar(int score, Color color)
             {
                 Score = score;
-                Bounds = bounds;
                 Color = color;
             }
         }
